Assigning a property on a SType_UserConfig object changes the value silently. Each setter already works out whether the new value differs from the old one, yet nothing outside the object can learn of it, so a bound grid or text box goes on showing the old value after code assigns a new one. Objects of this class should take part in the standard .NET property change notification: one announcement, naming the property, after each assignment that really changes a value. Assigning an equal value, including null over null, should stay silent, and loading rows should announce nothing.

The setters here all have the same shape: compare the backing field with the incoming value, and assign only if they differ. The comparison answers a useful question, whether the property has really changed, and then throws the answer away. Skipping a write of an equal value saves nothing worth having, so the test only earns its place if something happens when it succeeds. At present nothing does, and that is the gap I want to close.

The consequence shows up in data binding. A bound control reads a property once and then waits to be told that it has moved on. The class declares no interface at all, so a binding has nothing to subscribe to. If code assigns Value while a text box is bound to it, the object holds the new string and the box keeps the old one until something forces a refresh. The object and the screen disagree, and no exception points at the cause.

The platform already has a contract for this: INotifyPropertyChanged, with its single PropertyChanged event. Windows Forms and WPF bindings both look for it without any extra registration, so implementing it on the class is enough for a bound control to follow assignments. A separate event per property would also work for some bindings, but that means six events to declare and raise for the same result, and ordinary subscribers would have to attach to each of them.

The next question is where to raise the event. I could add a call inside each existing if block, which leaves the comparison written out six times and gives six places where the order of storing and announcing can drift. Compare, store and announce form one rule, so I prefer a private generic SetField that takes the field by reference, the value and the property name. Each setter then becomes a single call, and the only things that vary are the field and the name.

Moving the comparison into a generic method means the != operator is no longer available, because T is unconstrained. EqualityComparer<T>.Default takes its place, and I need it to agree with the operator for every type involved. For int it is plain numeric equality. For string it is ordinal equality, the same as the string operator, so "a" and "A" still count as different. For int? it treats two nulls as equal and null against a number as different, which is what the lifted operator does.

Take SFYear holding null. Under the present setter, assigning 2024 finds null != 2024 true and writes the field, and nobody hears about it. Under the new one the comparer says the two differ, the field becomes 2024, and a subscriber receives one PropertyChanged with the name "SFYear". Assigning 2024 a second time leaves the field alone in both versions, and the new one raises nothing. Assigning null while the field is null is likewise quiet in both.

Value behaves the same way with strings. If it holds "A" and code assigns "B", today the field ends up as "B" and that is all. Afterwards the field still ends up as "B", and the event follows with "Value" as its name. The stored result is identical in every case; the announcement is the only thing a caller can notice, and only one who subscribes.

Order matters inside SetField. The field must be written before the event goes out, because a binding reacts by reading the property straight away, and announcing first would hand it the old value. This also settles what happens if a handler throws: the exception passes out through the setter, but the new value is already in place. A handler that assigns the same value again does not loop, because the comparer finds the two equal and returns.

Loading rows needs a thought, since a burst of events while a query fills objects would be unwelcome. The Column attributes name Storage fields, so LINQ to SQL writes those fields directly and bypasses the setters. Because the event is raised only from SetField, and SetField is called only from the setters, materialising a row stays silent. The field names and the attributes must therefore stay exactly as they are, and passing a field by ref does not disturb that mapping.

I considered INotifyPropertyChanging as well, because generated LINQ to SQL classes often carry both. I leave it out on purpose. LINQ to SQL itself listens to that interface to decide when an entity has been touched, so adopting it would reach into change tracking, whereas a stale display needs only the after-the-fact event. INotifyPropertyChanged has no such role there, which keeps this change to what subscribers see.

The property names go in as string literals, which compile on older compilers that lack nameof or caller information attributes; the project may well be built with one, given its use of LINQ to SQL. The price is that a misspelt literal compiles and then silently fails to refresh the right control. The handler is copied to a local before the null check, so an unsubscribe on another thread between the check and the call cannot cause a null reference. Two namespaces come in: System.Collections.Generic for the comparer and System.ComponentModel for the interface.

A test should subscribe to PropertyChanged, assign a different value to each of ConfigNo, StypeId, Value, EtypeId, SFYear and SFPeriod, and expect exactly one event per assignment whose name matches the property, since that is what catches a wrong literal. It should read the property inside the handler to confirm the new value is already visible. Then it should repeat each assignment and expect no further event, and cover null to null, null to a number and a number back to null on SFYear. Finally, assigning with no subscriber should simply store the value.

@@ -8,10 +8,12 @@
 using System.Data;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
+using System.Collections.Generic;
+using System.ComponentModel;
 namespace EVTAVIA
 {
     [Table(Name = "dbo.SType_UserConfig")]
-    public class SType_UserConfig
+    public class SType_UserConfig : INotifyPropertyChanged
     {
         public SType_UserConfig()
         {
@@ -29,85 +31,71 @@
         private int? _SFPeriod;
         private DateTime? _LastCostComputeDate;
 
+        /// <summary>
+        /// Raised after a property setter has stored a different value. Loading a row fills the
+        /// Storage fields directly and does not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // The field is written, and the event raised, only when the new value differs from the
+        // current one. For the nullable types, null against null counts as equal, while null
+        // against 5 counts as different.
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The value is stored first, so that handlers reading the property see the new one.
+            field = value;
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         [Column(Storage = "_ConfigNo", DbType = "Int NOT NULL")]
         public int ConfigNo
         {
             get { return this._ConfigNo; }
-            set
-            {
-                // The field is written only when the new value differs from the current one.
-                if (this._ConfigNo != value)
-                {
-                    this._ConfigNo = value;
-                }
-            }
+            set { this.SetField(ref this._ConfigNo, value, "ConfigNo"); }
         }
 
         [Column(Storage = "_StypeId", DbType = "VarChar(50)")]
         public string StypeId
         {
             get { return this._StypeId; }
-            set
-            {
-                if (this._StypeId != value)
-                {
-                    this._StypeId = value;
-                }
-            }
+            set { this.SetField(ref this._StypeId, value, "StypeId"); }
         }
 
         [Column(Storage = "_Value", DbType = "VarChar(50)")]
         public string Value
         {
             get { return this._Value; }
-            set
-            {
-                if (this._Value != value)
-                {
-                    this._Value = value;
-                }
-            }
+            set { this.SetField(ref this._Value, value, "Value"); }
         }
 
         [Column(Storage = "_EtypeId", DbType = "VarChar(50)")]
         public string EtypeId
         {
             get { return this._EtypeId; }
-            set
-            {
-                if (this._EtypeId != value)
-                {
-                    this._EtypeId = value;
-                }
-            }
+            set { this.SetField(ref this._EtypeId, value, "EtypeId"); }
         }
 
         [Column(Storage = "_SFYear", DbType = "Int")]
         public int? SFYear
         {
             get { return this._SFYear; }
-            set
-            {
-                // This comparison is lifted on int?: null against null counts as equal and skips
-                // the write, while null against 5 counts as different and assigns.
-                if (this._SFYear != value)
-                {
-                    this._SFYear = value;
-                }
-            }
+            set { this.SetField(ref this._SFYear, value, "SFYear"); }
         }
 
         [Column(Storage = "_SFPeriod", DbType = "Int")]
         public int? SFPeriod
         {
             get { return this._SFPeriod; }
-            set
-            {
-                if (this._SFPeriod != value)
-                {
-                    this._SFPeriod = value;
-                }
-            }
+            set { this.SetField(ref this._SFPeriod, value, "SFPeriod"); }
         }
 
         [Column(Storage = "_LastCostComputeDate", DbType = "DateTime")]
